While a file is being sent to a chat user, the status only says how far along it is in whole percent. On a large file one percent can be tens of megabytes, so a slow upload looks frozen for minutes and nobody can tell how fast it goes or when it ends. Each status should also give the bytes sent, the file size, the recent speed and the estimated seconds left, with speed and time clearly marked when unknown. Updates should arrive about twice a second while data moves, and progress should count only data already written to the connection.

The only measure of progress in a Status today is Percent, next to Message, Error and Finished. In the sending loop the percentage is computed from totalRead and inFilesize, and ProgressPercent passes it on only when the whole number differs from the last one. Everything finer than one percent is known to the loop and then thrown away.

That is harmless for small files and poor for large ones. Take a file of 4,000,000,000 bytes sent in chunks of 65,536. One percent is 40,000,000 bytes, so the value stays at 0 until the 611th chunk takes the total to 40,042,496. At 200,000 bytes a second that is roughly 200 seconds in which progress gives no sign of life, and a healthy upload cannot be told from a stuck one.

Two things are needed: figures that mean something on their own, and a reason to send a snapshot when the percentage has not moved. I add SentBytes, TotalBytes, BytesPerSecond and RemainingSeconds to Status and leave the four existing fields alone. A private class inside the send window derives from this class and overrides SetStatus, while a test runs the class directly on a thread, so both keep compiling. The window simply gets more calls during a long upload.

I could leave the speed to the subclass and supply only byte counts. But the subclass does not know when the first data request came in. The server probably waits for the other user to accept before it asks for data, and a clock started with Run would count that wait as slow upload. The sender knows the moment exactly, so the measuring belongs here, and the clock starts at the first request for data. Later requests must not restart it, so Start returns at once when the clock is already running.

For the speed itself, an average since the start is the simplest choice, but it reacts more and more slowly as the upload goes on. The rate of the last chunk alone is worse, because chunks go out in batches that end with a flush, and writes inside a batch may be buffered and look almost instant. I want an average over about the last ten seconds, which covers both the quick writes and the pauses between batches.

So a small private class, TransferMeter, holds samples of elapsed time and total bytes, taken at least 500 milliseconds apart. That keeps the list to a couple of dozen entries whatever the chunk size. The speed is the bytes gained since the oldest kept sample divided by the time since it. Below one second of history it reports unknown, since a figure drawn from a few milliseconds would be wild.

Dropping old samples needs care. If I dropped every sample older than ten seconds, a thirty-second stall would leave only the newest one and the speed would fall back to unknown just when it matters. Instead the oldest sample goes only when the one after it is itself at least ten seconds old. With samples at 5,000 and 35,000 milliseconds the baseline stays at 5,000, so the speed shown after the stall is honestly low and recovers as newer samples age.

Remaining time follows from the speed: bytes left divided by bytes per second, rounded up. With 1,000 bytes left at 300 a second it gives 4, so it does not drop to 0 while something is still to go. It is 0 once the transfer has started and everything is sent. It is unknown before the first data request, while the speed is unknown or zero, and when a run has failed or finished with bytes still unsent, because a countdown for a stopped upload would mislead.

For the unknown value I use -1, exposed as a constant on Status. Zero will not do, since a speed of zero and zero seconds left both have a real meaning. Nullable fields would work too, but the rest of Status is plain fields and a reader only has to compare with one constant.

The present order also matters. The loop reports the percentage before it calls SendBool(true) and SendByteArray, so a snapshot can already claim a chunk that has not been written, and would claim it even if that write then threw. Once a byte count called sent stands beside it, that is plainly wrong. I therefore keep a separate totalSent, raise it after the write and derive the percentage from it. I leave totalRead as it is, because it describes the position in the file and other decisions may rest on it.

For a 1,000-byte file requested in chunks of 250, the first report today says 25 before the chunk goes out. Afterwards it says 25 just after the write, with SentBytes 250 and TotalBytes 1,000, and speed and time are unknown if less than a second has passed. The fourth chunk gives 100 with zero seconds left. The percentages are the same; only their moment shifts slightly.

For the large file, ten seconds in at a steady 200,000 bytes a second, Percent is still 0. The snapshot now also says 2,000,000 bytes sent and 19,990 seconds left. The extra snapshots go out only when the byte count has changed since the last one and at least 500 milliseconds have passed. Any snapshot resets that interval, so quick chunks cannot flood the window. Empty chunks leave the count alone and cause no extra calls, and an empty file still skips the percentage, which also avoids dividing by zero.

There is a limit to accept. Snapshots are sent from the thread that runs the upload, so while it waits for the server no new figures appear and the last speed stays on screen. A timer could cover that, but SetStatus would then be called from a second thread, and the subclass has never had to expect that. I prefer to keep the single thread. What the server receives does not change: each chunk is still preceded by true, and the batch is still closed by false and a flush.

A test can subclass the sender, collect the snapshots and check a few things. SentBytes never goes down and ends at the file size after a successful upload, and the last snapshot is finished with zero seconds left. Percent always agrees with SentBytes and TotalBytes. Before the first data request speed and time are both unknown, and a run stopped partway ends with the time unknown. Exact speeds depend on the machine, so I would check only that they are unknown or not negative. The window itself still has to be taught to show the new figures, which can follow separately.

@@ -4,9 +4,13 @@
  * ID, bare file name and size, then loops reading integer result codes from the server. On a data
  * request it streams chunks read from the file, and error codes or the finished code end the loop.
  * Status changes pass through SetStatusMessage and ProgressPercent to the overridable SetStatus.
+ * Snapshots also carry the bytes sent, the file size, the recent speed and the estimated time
+ * left, which TransferMeter measures from the first data request on.
  * The finally block marks the run finished and closes the file and connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using NntpApp;
@@ -21,6 +25,11 @@
 		private string serverDstUser;
 		private long inFilesize;
 		private long totalRead;
+		private long totalSent;
+		private TransferMeter meter;
+		// Byte count and meter time of the last snapshot passed to SetStatus.
+		private long notifiedSent;
+		private long notifiedTime;
 		private Stream inStream;
 		private string statusMessage;
 		private bool statusIsError;
@@ -35,6 +44,10 @@
 
 		public ChatFileSender(string path, string dstUser) {
 			totalRead = 0;
+			totalSent = 0;
+			meter = new TransferMeter();
+			notifiedSent = 0;
+			notifiedTime = 0;
 			inStream = null;
 			statusMessage = "";
 			statusIsError = false;
@@ -56,6 +69,26 @@
 			public bool Error;
 			public int Percent;
 			public bool Finished;
+			/// <summary>
+			/// Value of BytesPerSecond and RemainingSeconds while they cannot be told.
+			/// </summary>
+			public const long UNKNOWN = -1;
+			/// <summary>
+			/// Bytes of the file already written to the connection.
+			/// </summary>
+			public long SentBytes;
+			/// <summary>
+			/// Size of the file, 0 until it has been checked.
+			/// </summary>
+			public long TotalBytes;
+			/// <summary>
+			/// Average speed over about the last ten seconds of sending, or UNKNOWN.
+			/// </summary>
+			public long BytesPerSecond;
+			/// <summary>
+			/// Estimated time until all bytes are sent, rounded up, or UNKNOWN.
+			/// </summary>
+			public long RemainingSeconds;
 		}
 		/// <summary>
 		/// Codes not tested in Run make the loop read the next code.
@@ -147,6 +180,9 @@
 							bufferSize = (int)Math.Max(0, remaining);
 						}
 						byte[] buffer = new byte[bufferSize];
+						// Only the first request starts the clock, so the wait before it does not
+						// count as slow sending.
+						meter.Start();
 						// Each chunk is preceded by true, and the batch is closed by false and a
 						// flush.
 						for(int i=0;i<requestCount;i++) {
@@ -167,14 +203,12 @@
 								return;
 							}
 							totalRead += readSize;
-							if(inFilesize > 0) {
-								// The product is computed as a long, so large files do not
-								// overflow, e.g. 250 of 1000 bytes gives 25.
-								int percent = (int)(totalRead * 100 / inFilesize);
-								ProgressPercent(percent);
-							}
 							client.str.SendBool(true);
 							client.str.SendByteArray(buffer, 0, readSize);
+							// Counted after the write, so a chunk that fails to go out is never
+							// reported as sent.
+							totalSent += readSize;
+							ReportTransfer();
 						}
 						client.str.SendBool(false);
 						client.str.Flush();
@@ -227,7 +261,7 @@
 			}
 		}
 		/// <summary>
-		/// Clamps to 0..100 and notifies only when the value changes.
+		/// Clamps to 0..100 and notifies when the value changes or a transfer report is due.
 		/// </summary>
 		void ProgressPercent(int percent) {
 			if(percent < 0) {
@@ -236,9 +270,115 @@
 			if(percent > 100) {
 				percent = 100;
 			}
-			if(this.statusPercent != percent) {
+			if(this.statusPercent != percent || IsTransferReportDue()) {
 				this.statusPercent = percent;
 				SendStatus();
+			}
+		}
+
+		/// <summary>
+		/// Shortest time between snapshots sent only because the byte count has grown.
+		/// </summary>
+		const int REPORT_INTERVAL_MSEC = 500;
+
+		/// <summary>
+		/// Measures the bytes sent so far and reports them. An empty file has no percentage.
+		/// </summary>
+		void ReportTransfer() {
+			meter.Record(totalSent);
+			if(inFilesize > 0) {
+				// The product is computed as a long, so large files do not overflow, e.g. 250 of
+				// 1000 bytes gives 25.
+				int percent = (int)(totalSent * 100 / inFilesize);
+				ProgressPercent(percent);
+			}
+		}
+
+		bool IsTransferReportDue() {
+			return totalSent != notifiedSent
+				&& meter.ElapsedMilliseconds - notifiedTime >= REPORT_INTERVAL_MSEC;
+		}
+
+		long GetRemainingSeconds(long bytesPerSecond) {
+			if(!meter.IsStarted) {
+				return Status.UNKNOWN;
+			}
+			long left = inFilesize - totalSent;
+			if(left <= 0) {
+				return 0;
+			}
+			// A stopped run with bytes left will never send them, so it has no estimate.
+			if(statusIsError || statusFinished || bytesPerSecond <= 0) {
+				return Status.UNKNOWN;
+			}
+			// Rounds up, e.g. 1000 bytes at 300 per second gives 4.
+			return (left + bytesPerSecond - 1) / bytesPerSecond;
+		}
+
+		/// <summary>
+		/// Measures the recent speed from samples of the elapsed time and the total bytes sent.
+		/// </summary>
+		private class TransferMeter {
+			const int SAMPLE_MSEC = 500;
+			const int WINDOW_MSEC = 10000;
+			const int MIN_SPAN_MSEC = 1000;
+
+			private struct Sample {
+				public long Time;
+				public long Bytes;
+			}
+			private readonly Stopwatch clock = new Stopwatch();
+			private readonly List<Sample> samples = new List<Sample>();
+			private long lastTime;
+			private long lastBytes;
+
+			public bool IsStarted {
+				get { return clock.IsRunning; }
+			}
+			public long ElapsedMilliseconds {
+				get { return clock.ElapsedMilliseconds; }
+			}
+			/// <summary>
+			/// Does nothing when the clock is already running.
+			/// </summary>
+			public void Start() {
+				if(clock.IsRunning) {
+					return;
+				}
+				clock.Start();
+				AddSample(0, 0);
+			}
+			/// <summary>
+			/// Start must have been called before.
+			/// </summary>
+			public void Record(long totalBytes) {
+				long now = clock.ElapsedMilliseconds;
+				if(now - samples[samples.Count - 1].Time >= SAMPLE_MSEC) {
+					AddSample(now, totalBytes);
+					// The oldest sample goes only when the next one covers the whole window, so
+					// the speed stays known after a long stall.
+					while(samples.Count > 1 && now - samples[1].Time >= WINDOW_MSEC) {
+						samples.RemoveAt(0);
+					}
+				}
+				lastTime = now;
+				lastBytes = totalBytes;
+			}
+			public long GetBytesPerSecond() {
+				if(samples.Count == 0) {
+					return Status.UNKNOWN;
+				}
+				long span = lastTime - samples[0].Time;
+				if(span < MIN_SPAN_MSEC) {
+					return Status.UNKNOWN;
+				}
+				return (lastBytes - samples[0].Bytes) * 1000 / span;
+			}
+			private void AddSample(long time, long totalBytes) {
+				Sample sample = new Sample();
+				sample.Time = time;
+				sample.Bytes = totalBytes;
+				samples.Add(sample);
 			}
 		}
 
@@ -253,10 +393,17 @@
 			status.Error = statusIsError;
 			status.Percent = statusPercent;
 			status.Finished = statusFinished;
+			status.SentBytes = totalSent;
+			status.TotalBytes = inFilesize;
+			status.BytesPerSecond = meter.GetBytesPerSecond();
+			status.RemainingSeconds = GetRemainingSeconds(status.BytesPerSecond);
+			notifiedSent = totalSent;
+			notifiedTime = meter.ElapsedMilliseconds;
 			SetStatus(status);
 		}
 		/// <summary>
-		/// Does nothing here; subclasses receive a new Status object on each change, on the thread
+		/// Does nothing here; subclasses receive a new Status object on each change, and about twice
+		/// a second while only the byte count of a running upload grows, on the thread
 		/// running Run.
 		/// </summary>
 		protected virtual void SetStatus(Status status) {
